A focus entry whose CarryEnabled, CarryLeftEnabled or CarryRightEnabled is written as "True" or "FALSE" makes the whole document fail to load, although the meaning is obvious. Accept these three flags in any letter case, keep rejecting real nonsense, and keep writing them as today.

The three carry flags are plain bool properties mapped straight to attributes, so XmlSerializer reads them under XML's own boolean rules: lower-case "true" and "false", or "1" and "0". The comment above CarryEnabled says as much. .NET itself prints a bool as "True", so anyone who types that, or pastes it from a tool, produces a document that does not deserialize at all. One capital letter costs the whole load, not just one flag.

The serializer offers no hook for parsing a bool attribute differently, so I map each attribute to a string property and let that property set the bool, which becomes XmlIgnore. The bool properties keep their names and types, so code using them is unaffected. I considered bool.Parse, which ignores case, but it refuses "1" and "0", and those are valid today. Lower-casing the text with the invariant culture and passing it to XmlConvert.ToBoolean keeps every accepted spelling and only widens the casing.

With CarryEnabled="True", the present mapping throws during deserialization; the new one lower-cases it to "true" and sets CarryEnabled to true. CarryLeftEnabled="0" gives false both before and after. "yes" still raises a FormatException, now from the setter, which the serializer should report as an error in the document just as before. A missing attribute never calls the setter, so the flag stays false.

Writing goes through XmlConvert.ToString, which yields "true" or "false", so saved documents keep their form. Each string property stands where its attribute stood, so the attribute order should hold as well. The visible cost is three extra public properties, since XmlSerializer ignores non-public ones; anything that reflects over this class, such as a property grid, would list them, and that is worth checking. A test should pin mixed case, "1" and "0", a missing attribute, a rejected word, and a round trip that writes lower case for all three flags.

@@ -5,6 +5,7 @@
  * holds a list of per-actor focus entries. A missing element leaves its property null.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Swing
@@ -129,9 +130,17 @@
         public string ActorInstance { get; set; }
 
         /// <summary>
-        /// bool attributes here accept only "true"/"false" or "1"/"0".
+        /// The bool attributes here are read through text properties, which accept "true"/"false" in
+        /// any letter case or "1"/"0", and always write lower case.
         /// </summary>
         [XmlAttribute("CarryEnabled")]
+        public string CarryEnabledText
+        {
+            get => XmlConvert.ToString(CarryEnabled);
+            set => CarryEnabled = XmlConvert.ToBoolean(value.ToLowerInvariant());
+        }
+
+        [XmlIgnore]
         public bool CarryEnabled { get; set; }
 
         /// <summary>
@@ -154,9 +163,23 @@
         public string CarryRightAnim { get; set; }
 
         [XmlAttribute("CarryLeftEnabled")]
+        public string CarryLeftEnabledText
+        {
+            get => XmlConvert.ToString(CarryLeftEnabled);
+            set => CarryLeftEnabled = XmlConvert.ToBoolean(value.ToLowerInvariant());
+        }
+
+        [XmlIgnore]
         public bool CarryLeftEnabled { get; set; }
 
         [XmlAttribute("CarryRightEnabled")]
+        public string CarryRightEnabledText
+        {
+            get => XmlConvert.ToString(CarryRightEnabled);
+            set => CarryRightEnabled = XmlConvert.ToBoolean(value.ToLowerInvariant());
+        }
+
+        [XmlIgnore]
         public bool CarryRightEnabled { get; set; }
 
         [XmlAttribute("CarryRightActorInstance")]
